When a cash sheet runs over several pages, every page but the last ends with a blank footer, so a loose printed page gives no sign that the list continues. Those pages should close with a short continuation note and the balance reached so far. The last page should stay as it is.

PrintPie does all of its drawing inside the IsLastPage check, so on any earlier page it computes line_top and draws nothing. The rows stop and the space below them is empty. Someone holding page one of two cannot tell whether the sheet goes on or the totals went missing, and has to find the balance in the last row.

I want the other case of that same check to draw one line: "Suma y sigue : " followed by the balance of the last line printed. That balance is already available, because PrintDetalles increments Index once per row slot, so when PrintPie runs on a page that is not the last, Index - 1 is the line in the final row. I take its Saldo and format it with TMonedaManager.AsMonedaString, as the totals are. I could also carry running sums of entries and withdrawals, but the totals deliberately come from Cabecera rather than from summing Lineas, and I don't want a second source of figures here. Printing Cabecera.SaldoFinal early would be wrong, since later lines still have to be counted.

Suppose Index is 33 after the rows of page one and there are 40 lines. Today the check fails and the footer is blank. With the change it prints "Suma y sigue : " and the Saldo of Lineas[32], right-aligned to the same edge as the final balance. If there are exactly 33 lines, IsLastPage is true, and the rule and three totals print as they do now, with no continuation note. Index - 1 is safe because a page only gets there after its rows have advanced Index.

The command that builds the sheet only sets Cabecera and Lineas and calls Paint, so it needs no change, though its longer documents gain this text. The comment beside Index++ ties the footer's existence to IsLastPage, so it needs rewording too. A test should cover a sheet that fills one page exactly and one with a single extra line, checking that the note appears only on the first page of the latter, with the right balance.

@@ -222,7 +222,7 @@
         line_top += 2;
 
         // Incremented even for empty slots. This pushes Index to or past Lineas.Count, which makes
-        // IsLastPage true so the footer is printed.
+        // IsLastPage true so the footer prints the totals instead of the carried balance.
         Index++;
       }
     }
@@ -231,9 +231,22 @@
     {
       Int32 line_top = DetallesBottom + 2;
 
-      // The totals come from Cabecera rather than being summed from Lineas, and pages before the
-      // last one get no footer.
-      if (IsLastPage())
+      // The totals come from Cabecera rather than being summed from Lineas. Pages before the last
+      // one get the balance reached so far instead, to show that the list goes on.
+      if (!IsLastPage())
+      {
+        // PrintDetalles has already moved past the final row, so Index - 1 is the line in it.
+        new TPDFText(g)
+        {
+          Left = 110,
+          Top = line_top + 2,
+          Width = 90,
+          FontStyle = XFontStyleEx.Bold,
+          Alignment = XStringAlignment.Far,
+          Text = "Suma y sigue : " + TMonedaManager.AsMonedaString(Lineas[Index - 1].Saldo)
+        }.Print();
+      }
+      else
       {
         new TPDFLine(g)
         {
